The survivor search panel rolls each slot on its own, so one list can offer the same survivor two or three times, even in the bullet slot. A player who pays for a reroll then gets fewer real choices than there are slots. A roll should offer different survivors, repeating one only when the drawn tier has nobody else left. The tier odds are also slightly off, because the highest roll can never come up. They should be exactly 70/20/6/3/1 percent for cap slots and 80/15/5 percent for tiers 3 to 5 in the bullet slot.

The roll works slot by slot. For each cap slot it draws a tier, gathers the ids of every row with that tier and a _get_type of 0, and picks one at random. The bullet slot then does the same with its own tier thresholds. Nothing carries over from one slot to the next, so each pick is made as if the panel were otherwise empty.

That independence is where the repeats come from. Tier 1 takes about 70 percent of the cap rolls, so most cap slots draw from the same pool. If that pool holds three candidates, a second tier 1 slot repeats the first one time in three. The bullet slot has the same weakness, since a cap slot may already have shown a tier 3, 4 or 5 survivor that the bullet pick then lands on again.

To make it concrete, suppose the tier 1 candidates are ids 4, 9 and 12 and two slots both draw tier 1, with the random index coming out as 1 each time. Today both slots get 9. With the change the first slot gets 9, the second chooses between 4 and 12, and index 1 gives 12. The player sees two survivors where there was one.

The second problem is the range of the roll. Random.Range with int arguments leaves out its upper bound, so Random.Range(1, 10000) yields 1 to 9999. The branches are written for 1 to 10000, and the value 10000 in the last one is unreachable. Tier 5 in a cap slot therefore has 99 chances in 9999 instead of 100 in 10000, and in the bullet slot 499 in 9999 instead of 500. It is a small error, but it always takes from the rarest tier, and the thresholds plainly intend round shares.

I could fix the range by writing 10001 in both calls, but the two threshold chains would still be the same logic written twice, with every boundary typed as a pair of numbers that have to meet. Since the candidate search is duplicated as well and now needs an extra rule, I prefer one tier draw and one survivor draw that both kinds of slot use. Otherwise the no-repeat rule would have to be kept in step in two places.

For the tiers I write the odds as weights, tier 1 first: 7000, 2000, 600, 300 and 100 for the cap slots, and 0, 0, 8000, 1500 and 500 for the bullet slot. These are the widths of the present bands. DrawTier sums the table, rolls from 0 up to but not including the sum, and walks the weights, subtracting each one it passes. Both tables add up to 10000, so the shares are exact.

A roll of 9250 today falls between 9001 and 9600 and gives tier 3. The matching roll in the new numbering is 9249, because the count starts at 0. It is not below 7000, leaves 2249, is not below 2000, leaves 249, and that is below 600, so the result is tier 3 as well. At the top, 9999 ends as 99 in the fifth weight and gives tier 5, which is the chance that is missing now. In the bullet table the two zero weights can never match, because no roll is below 0, so tiers 1 and 2 stay out of that slot.

For the survivors I keep a list of ids already drawn in this roll, created at the start of ChangePlayerList and passed to each draw. DrawPlayerID gathers the candidates with the same tier and _get_type test as today, and beside them the ones not yet offered. It picks from the second group when that has any entries. Because the bullet slot is drawn last with the same list, it also avoids everything the cap slots show.

I considered checking World.listSearchPlayer, since every pick is recorded there. That would tie the rule to how AddNewSearchPlayer stores its entries, which I would have to check first. A local list says exactly what is meant, namely ids drawn in this roll, and it vanishes when the method returns. Nothing in the saved data has to change for it.

Another option is to draw again until a new id comes up. That may spin for a long time on a small tier and never ends on an exhausted one. Filtering the candidates first needs one pass over the rows and always finishes, and every remaining candidate keeps an equal chance.

The exhausted tier is the edge case that needs a decision. Tier 5 may well have only a survivor or two, and two slots can draw it in the same roll. I let the pick fall back to the full candidate list then, so the slot repeats a survivor of the tier it drew. Moving to another tier would avoid the repeat but would bend the odds that this same change is meant to make exact. A tier with no candidates at all still fails on the empty list, just as it does now, and I state that requirement in the comment on the draw.

The callers should not notice anything beyond the offers themselves. PanelPlayerSearch_Item holds a reference to this panel and loops over searchPlayers, and that array keeps its name, type and order. ChangePlayerList keeps its signature, and the slot assignments right after each draw stay as they are, including bBulletMode being false for cap slots and true for the last one. What does differ is the sequence produced by a fixed random seed, because the ranges passed to Random.Range are different.

A list that was saved with a repeat in it is not touched by this, because the rule applies only while rolling. I think that is right: replacing an offer the player has already seen would be more surprising than leaving it until the next reroll. The class comment describes what a roll does, so it has to mention the new rule together with its exception.

A test should seed the random generator, roll many times, and check that a repeated id appears only when every candidate of its tier is already on offer. It should include a tier with a single candidate drawn twice, where the repeat is expected and nothing throws. For the tiers it is better to pin the boundaries than to measure frequencies: rolls of 6999 and 7000 must give tiers 1 and 2 from the cap weights, 9899 and 9900 tiers 4 and 5, and a roll of 0 from the bullet weights must give tier 3.

@@ -3,7 +3,8 @@
  * list outlives the panel. Start calls SetData, which links each slot item back to this panel and
  * hides every slot. It then either restores the saved entries or rolls a fresh list through
  * ChangePlayerList. A roll fills every slot but the last with cap-priced picks of tier 1 to 5, and
- * the last slot with a bullet-priced pick of tier 3 to 5. A reroll costs 100 bullets; without them
+ * the last slot with a bullet-priced pick of tier 3 to 5. A roll repeats a survivor only when every
+ * candidate of the drawn tier is already on offer. A reroll costs 100 bullets; without them
  * the store opens and this panel is destroyed.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
 
     public TextMeshProUGUI textCapCount;
     public TextMeshProUGUI textBulletCount;
+
+    // Tier odds in parts per 10000, tier 1 first. Each table adds up to 10000.
+    static readonly int[] capTierWeights = { 7000, 2000, 600, 300, 100 };
+    // Tiers 1 and 2 have no weight, so the bullet slot never gets them.
+    static readonly int[] bulletTierWeights = { 0, 0, 8000, 1500, 500 };
+
     // Use this for initialization
     void Start()
     {
@@ -87,51 +94,16 @@
         // per slot in slot order.
         Singleton<World>.Instance.listSearchPlayer.Clear();
 
-        int iMaxCount = Google2u.character.Instance.Rows.Count;
+        // Ids drawn so far in this roll, shared by the cap slots and the bullet slot so that no
+        // survivor is offered twice while its tier has others left.
+        List<int> offeredID = new List<int>();
         for (int i = 0; i < searchPlayers.Length - 1; i++)
         {
             //티어추첨
-            int tier = 1;
-            // Weighted draw: 1 to 7000 gives tier 1, 7001 to 9000 tier 2, 9001 to 9600 tier 3,
-            // 9601 to 9900 tier 4, and anything higher tier 5. For example, a roll of 9250 gives
-            // tier 3.
-            int randTier = Random.Range(1, 10000);
-            if (randTier >= 1 && randTier <= 7000)
-            {
-                tier = 1;
-            }
-            else if (randTier >= 7001 && randTier <= 9000)
-            {
-                tier = 2;
-            }
-            else if (randTier >= 9001 && randTier <= 9600)
-            {
-                tier = 3;
-            }
-            else if (randTier >= 9601 && randTier <= 9900)
-            {
-                tier = 4;
-            }
-            else if (randTier >= 9901 && randTier <= 10000)
-            {
-                tier = 5;
-            }
-
-
-            // Candidates are rows of the drawn tier with _get_type 0. At least one must exist, or
-            // the indexing below throws on an empty list.
-            List<int> listID = new List<int>();
-            for (int j = 0; j < iMaxCount; j++)
-            {
-                Google2u.characterRow ROW = Google2u.character.Instance.Rows[j];
-                if (tier == ROW._tier && ROW._get_type == 0)
-                {
-                    listID.Add(ROW._id);
-                }
-            }
+            int tier = DrawTier(capTierWeights);
 
             // Holds the chosen row's _id, which SetPlayerData then uses directly as a row index.
-            int randIndex = listID[Random.Range(0, listID.Count)];
+            int randIndex = DrawPlayerID(tier, offeredID);
             searchPlayers[i].gameObject.SetActive(true);
             searchPlayers[i].bBulletMode = false;
             searchPlayers[i].indexItem = i;
@@ -142,33 +114,8 @@
         }
 
         //티어추첨
-        int tTier = 3;
-        // The bullet slot never gets tier 1 or 2: 1 to 8000 gives tier 3, 8001 to 9500 tier 4, and
-        // higher gives tier 5. For example, 8600 gives tier 4.
-        int tRandTier = Random.Range(1, 10000);
-        if (tRandTier >= 1 && tRandTier <= 8000)
-        {
-            tTier = 3;
-        }
-        else if (tRandTier >= 8001 && tRandTier <= 9500)
-        {
-            tTier = 4;
-        }
-        else if (tRandTier >= 9501 && tRandTier <= 10000)
-        {
-            tTier = 5;
-        }
-
-        List<int> tListID = new List<int>();
-        for (int j = 0; j < iMaxCount; j++)
-        {
-            Google2u.characterRow ROW = Google2u.character.Instance.Rows[j];
-            if (tTier == ROW._tier && ROW._get_type == 0)
-            {
-                tListID.Add(ROW._id);
-            }
-        }
-        int tRandIndex = tListID[Random.Range(0, tListID.Count)];
+        int tTier = DrawTier(bulletTierWeights);
+        int tRandIndex = DrawPlayerID(tTier, offeredID);
         int tIndex = searchPlayers.Length - 1;
         searchPlayers[tIndex].gameObject.SetActive(true);
         searchPlayers[tIndex].bBulletMode = true;
@@ -179,6 +126,56 @@
         StartCoroutine(RenewItemCo());
     }
 
+    // Weighted draw of a tier; weights[0] belongs to tier 1. With capTierWeights, for example, a
+    // roll of 9249 passes 7000 and 2000, leaves 249, and gives tier 3.
+    int DrawTier(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        // The upper bound is exclusive, so the roll is 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i + 1;
+            }
+            roll -= weights[i];
+        }
+        return weights.Length;
+    }
+
+    // Picks a survivor of the tier and records its _id in offeredID. Candidates are rows of the
+    // tier with _get_type 0. At least one must exist, or the indexing below throws on an empty list.
+    int DrawPlayerID(int tier, List<int> offeredID)
+    {
+        List<int> listID = new List<int>();
+        List<int> listNewID = new List<int>();
+        int iMaxCount = Google2u.character.Instance.Rows.Count;
+        for (int j = 0; j < iMaxCount; j++)
+        {
+            Google2u.characterRow ROW = Google2u.character.Instance.Rows[j];
+            if (tier == ROW._tier && ROW._get_type == 0)
+            {
+                listID.Add(ROW._id);
+                if (!offeredID.Contains(ROW._id))
+                {
+                    listNewID.Add(ROW._id);
+                }
+            }
+        }
+
+        // A used-up tier repeats a survivor rather than changing tier, which would skew the odds.
+        List<int> listDraw = listNewID.Count > 0 ? listNewID : listID;
+        int playerID = listDraw[Random.Range(0, listDraw.Count)];
+        offeredID.Add(playerID);
+        return playerID;
+    }
+
     IEnumerator RenewItemCo()
     {
         // Every slot goes off, then back on after 0.1 s of scaled time, so the new list blinks.
